The published date on an article search hit is only available as a string, although the index stores it as an int. Anyone who wants to compare or order hits by date must parse it themselves, and comparing the strings directly can give the wrong order. Offer the date as a number too, with a clear result when it is missing or not numeric. The existing string and the JSON must stay as they are.

The class maps published_date to Date, a string, and its own comment admits that the indexed field is an int. That mismatch is harmless for display but awkward for anything that treats the date as a quantity. Strings order character by character, so with an ordinal comparison "1000000000" comes before "999999999", although the number is larger. A caller who wants the right order has to parse Date first, and each one then has to decide what a missing or odd value means.

The obvious alternative is to change Date itself to an int. I reject that because Date is a public string, and the hit document exposes this class through its Fields property, so code that reads the string through a hit would probably stop compiling. It would also make deserialization stricter: a value that loads today as text could fail the whole hit. A second property, DateNumber, computed from Date, leaves the mapped member alone and cannot drift from it, since it holds no state of its own.

I make it a nullable int. An int matches what the comment says about the index, and null separates "no usable date" from a real 0. Parsing uses the invariant culture and allows only a leading sign, so the result does not depend on the server's regional settings, and spaces or group separators are not quietly accepted. This needs System.Globalization among the usings. I deliberately do not return a DateTime: nothing here says how the int encodes a date, and guessing a layout would be worse than giving the plain number.

With Date set to "20240131", a caller today gets only that text; with the new property DateNumber gives 20240131 while Date still gives "20240131". With Date null, because the hit carries no published_date, DateNumber is null. The same holds for "2024-01-31", which is not an integer, and for "3000000000", which is beyond the int range. None of these throws, so one bad document does not break a loop over a page of hits.

Json.NET writes public getters by default, so without care the new property would show up as an extra field whenever the document is serialized. JsonIgnore keeps it out of the JSON in both directions. The comment on Date should also point to the numeric form, because that is where a reader meets the mismatch. A test should deserialize a numeric published_date and check both members, cover null, non-numeric and out-of-range text, include a negative value for the sign, and confirm that serializing the document yields published_date and no DateNumber entry.

@@ -1,6 +1,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 #endregion
@@ -25,9 +26,32 @@
 
         /// <summary>
         /// Read as a string, although the indexed field is an int.
+        /// Use <see cref="DateNumber" /> to compare or order articles by date.
         /// </summary>
         [JsonProperty(PropertyName = "published_date")]
         public string Date { get; set; }
+
+        /// <summary>
+        /// Numeric value of <see cref="Date" />, as it is indexed.
+        /// Null when the date is missing or is not a valid int.
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="Date" />, so it is neither read from nor written to the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public int? DateNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(Date, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
 
         [JsonProperty(PropertyName = "synopsis")]
         public string Synopsis { get; set; }
